Every rebuild of the food list snaps the scroll content back to its starting position. Rebuilds happen on init and on opening, which is fine, but DiningTablePage also triggers one when it closes, so a player who scrolled down loses their place. Callers should be able to ask for a rebuild that keeps the current scroll position. Existing calls should keep today's reset behaviour.

Right now `RefreUIData` starts with `Release()`, which destroys every row, and then sets `Content.anchoredPosition = oldPosition`. The comment in `OnInit` describes `oldPosition` as the content's starting X with Y forced to 0, restored before each rebuild. So a refresh always means a full reset of the scroll. For the open path that is intended: `OnOpen` rebuilds and then explicitly moves the scroll content to minus the viewport height. But DiningTablePage also calls `FoodPage.Instance.RefreUIData()` to refresh the list it paged through. On that path the reset is not a choice the caller made. It is simply the only thing the method can do.

I want to add an optional `keepScrollPosition` parameter with a default of false. When it is true, the method captures `Content.anchoredPosition` before `Release()` and writes that value back instead of `oldPosition`. A default parameter means `RefreUIData()` in `OnInit`, in `OnOpen` and in DiningTablePage still compiles and behaves exactly as today. DiningTablePage can later opt in with a one-word change. I considered two alternatives and rejected both. A persistent field that toggles the behaviour would leak state between unrelated refreshes. Saving the position in `OnClose` would miss the case that matters, because that rebuild is triggered from outside while the page is still alive. A per-call argument states the intent exactly where the rebuild is requested.

Restoring a position is not quite enough while the list is still moving. The ScrollRect may carry inertia from a fling and keep pushing the freshly rebuilt content past the restored point. So in the keep case I also call `m_ScrollRect.StopMovement()` before the rebuild. I restore the position before the rows are re-added, the same way the current code applies `oldPosition`, so the order of operations stays the same.

Some edge cases follow from this:
- The rebuilt list may be shorter than before, for example if FoodManager's data returns fewer entries and fewer rows come back. The restored Y could then lie beyond the new content height. I leave that to the ScrollRect's own movement type, which probably pulls the content back into range on its next update; I still have to check which movement type the prefab uses.
- The ordering of `foodDataTmp` and the current-food-first rule do not depend on the position at all, so paging by `curIndex` is unaffected.
- The comment in `OnInit` that says `oldPosition` is restored before each rebuild stops being true and needs to say "unless the caller asks to keep the scroll position".

Here is an example. Suppose `oldPosition` is (0, 0) and the player has scrolled the content to (0, 480). Today any refresh leaves the content at (0, 0). With `RefreUIData(true)` it stays at (0, 480). With plain `RefreUIData()` it still goes to (0, 0). A test should pin down three things: the content position is unchanged after a keep refresh, it equals `oldPosition` after a default refresh, and `foodDataTmp` holds the same order in both cases.

@@ -42,7 +42,7 @@
         base.OnInit();
         Instance = this;
         // Keeps the content's starting X with Y set to 0; this position is restored before each
-        // rebuild.
+        // rebuild unless the caller asks RefreUIData to keep the current scroll position.
         oldPosition = new Vector2(Content.anchoredPosition.x, 0);
         //刷新UI数据的方法
         RefreUIData();
@@ -67,10 +67,22 @@
     /// <summary>
     /// View层刷新数据方法
     /// </summary>
-    public void RefreUIData()
+    /// <param name="keepScrollPosition">
+    /// When true, the list keeps the scroll position it had before the rebuild instead of jumping
+    /// back to oldPosition, so a refresh triggered while the player is browsing does not lose
+    /// their place. Defaults to false, which resets the list as before.
+    /// </param>
+    public void RefreUIData(bool keepScrollPosition = false)
     {
+        Vector2 restorePosition = keepScrollPosition ? Content.anchoredPosition : oldPosition;
+        if (keepScrollPosition)
+        {
+            // Drop any remaining inertia so the ScrollRect does not carry the rebuilt list past
+            // the restored position.
+            m_ScrollRect.StopMovement();
+        }
         Release();
-        Content.anchoredPosition = oldPosition;
+        Content.anchoredPosition = restorePosition;
         foodDataDic = FoodManager.GetSingleton().GetAllFoodData();
         foodItemList = new List<GameObject>();
         foodItemDic = new Dictionary<int, FoodItem>();
